Patrolling is switched on by setting a flag and filling the point list separately, and nothing keeps the two in step. The patrol leaf indexes the list directly, so an empty route with patrolling on can fault. Setting a route should also set the patrol flag to match.

Today the blackboard exposes `isPatrol` and `patrolPosList` as two independent public fields. The comment on `patrolPosList` warns that Nod_Patrol indexes it directly, so the list must hold at least one point whenever the patrol leaf runs. That rule is only written down. Any caller can set `isPatrol = true` while the list is still empty, or empty the list and leave the flag on. `Clear` resets `isPatrol` to false but deliberately leaves `patrolPosList` alone, which makes the two drift further apart across reuse. The patrol check probably gates on `isPatrol`, so a true flag with an empty list would probably let the patrol leaf index element zero of an empty list.

I want a single entry point that replaces the route and sets the flag from the result. `isPatrol` becomes true exactly when the list ends up non-empty. I keep both fields public and unchanged, because other code reads `isPatrol` directly and may still assign either field. A computed property could replace the flag, but that would change what existing assignments mean. A method also fits the file's plain, field-centred style better than validating inside Nod_Patrol, and it puts the rule beside the comment that states it.

Edge cases: null or an empty sequence clears the route and turns patrolling off. A caller might pass `patrolPosList` itself. Clearing first and then calling `AddRange` would silently drop every point, so I copy the points into a new list before clearing. `Clear` stays as it is, and its documented contract of leaving `patrolPosList` untouched still holds. The comment on `patrolPosList` gets a pointer to the new method so the invariant has a place to live. A test should check four things: two points give a list of those two points with `isPatrol` true, an empty sequence or null gives an empty list with `isPatrol` false, passing the list itself keeps its contents, and a second call replaces the first route instead of appending to it.

For example, with points A and B the present code leaves `isPatrol` at whatever it was, perhaps false after `Clear`. The new method gives the list [A, B] and `isPatrol` true. With no points, the present code can leave `isPatrol` true over an empty list. The new method gives an empty list and `isPatrol` false.

@@ -34,7 +34,8 @@
     public int slotID = -1;
     /// <summary>
     /// Nod_Patrol indexes this list directly, so it must hold at least one point whenever the
-    /// patrol leaf runs.
+    /// patrol leaf runs. Setting the route through SetPatrolPoints keeps isPatrol false while
+    /// the list is empty.
     /// </summary>
     public System.Collections.Generic.List<UnityEngine.Vector3> patrolPosList = new System.Collections.Generic.List<UnityEngine.Vector3>();
     public bool isPatrol;
@@ -111,4 +112,19 @@
         turnning = false;
 		extra.Clear ();
     }
+
+    /// <summary>
+    /// Replaces the patrol route with the given points and turns patrolling on only when at
+    /// least one point is given, so Nod_Patrol never runs against an empty list. Passing null
+    /// or no points clears the route and turns patrolling off.
+    /// </summary>
+    public void SetPatrolPoints(System.Collections.Generic.IEnumerable<UnityEngine.Vector3> points)
+    {
+        System.Collections.Generic.List<UnityEngine.Vector3> copy = points != null
+            ? new System.Collections.Generic.List<UnityEngine.Vector3>(points)
+            : new System.Collections.Generic.List<UnityEngine.Vector3>();
+        patrolPosList.Clear();
+        patrolPosList.AddRange(copy);
+        isPatrol = patrolPosList.Count > 0;
+    }
 }
